An icon set definition holds its thresholds, its icon set, optional custom icons and a reverse flag, but it cannot say which icon a given threshold ends up showing. Code that needs the answer has to read the separate fields and know for itself how custom icons and the reverse flag combine. Let the definition answer this directly: for a threshold, either its custom icon or the place of its icon in the built-in set. Cover reversed sets and custom lists shorter than the thresholds, and reject thresholds that do not exist. Existing behaviour must stay the same.

The definition stores everything needed to decide on an icon, but only as loose parts. LocalMachine is the built-in set, Uninitialized is the array of user defined icons, NotHandled reverses the icons, and CharSetMask is the list of thresholds. The only help offered on top of those fields is y3b9634ed2b334b5cac5efcc3fba456de, which says whether a non-empty custom array exists. That answers a question about the whole rule, while drawing or exporting a cell needs an answer for one threshold.

The gap has a cost outside the class. The rule class that evaluates icon sets tests the custom flag, compares its index with Uninitialized.Length, and otherwise inverts the ids when NotHandled is set. So the way the three fields combine is known by the consumer and not by the definition that owns them. Any second consumer would have to repeat that order of tests, and the field comments do not help it: one says only "Reverses icons.", the other only that the array allows user defined values of each icon.

I want one member that takes a threshold index and gives back the icon. The result has two shapes: a custom icon, which is a TConditionalFormatCustomIconDef, or a place within LocalMachine, which is a number. I return the number from GetIconPosition and hand the custom icon back through an out parameter, with a named constant, CustomIconPosition, equal to -1 for the custom case. No real place can be negative, so the two cases cannot be confused.

The alternative I consider is always returning a TConditionalFormatCustomIconDef, building one for the built-in case from LocalMachine and the index. That would be neater to consume, but it ties this class to how that type is constructed, and it blurs the difference between an icon the user chose and one that comes from the set. Copying an existing entry out of the array needs no such knowledge. Another option is a method returning the icons of all thresholds at once, but a consumer holding one cell value wants one icon, and a loop over the thresholds gives the rest.

The precedence is the part to get right. A custom entry wins whenever the array reaches the threshold, and the reverse flag does not move it, because the user has already said which icon goes where. When the rule has no custom icons, the reverse flag mirrors the place. This agrees with the consumer, where the inversion sits in the else branch of the custom test.

The awkward case is an array that is shorter than the threshold list. The existing length comparison in the consumer suggests that such arrays are expected. For a threshold past the end of the array I fall back to the built-in set, and I leave its place unreversed, because the rule as a whole still counts as custom. That is probably what the evaluation does today as well, since its inversion is skipped once the custom flag is true, but this should be checked before that code is moved over to the new member. I write the rule into the comment of NotHandled, so that the flag no longer looks unconditional.

An example with values helps. Take a rule with four thresholds, NotHandled true and Uninitialized null. At present the definition offers only those raw fields, and y3b9634ed2b334b5cac5efcc3fba456de returns false. With the new member, threshold 0 gives 4 - 1 - 0, which is 3, and threshold 3 gives 0. The out parameter holds the default value in both cases. If NotHandled is false, the same calls give 0 and 3.

Now give the same reversed rule a custom array of two entries. The existing property returns true and says nothing about where the array ends. The new member returns -1 for thresholds 0 and 1, with the matching array entry in the out parameter. For thresholds 2 and 3 it returns 2 and 3, not 1 and 0. An empty array behaves exactly like a null one, since the mirror step relies on the existing property, and that property needs a length other than zero.

An index outside the list has no icon, so I throw ArgumentOutOfRangeException for anything below 0 or at and above the number of thresholds. Clamping would hide a mistake in the caller and show a plausible but wrong icon. A definition with an empty threshold list therefore rejects every index, which seems right, as it has nothing to show. Extra custom entries beyond the last threshold are unreachable for the same reason, and I leave the array itself alone.

Both the bound and the mirror need the number of thresholds, and the loops in TestWhere and ReadCString already read it straight from the list. I put it behind a small ThresholdCount property and let those loops use it, so the class has one idea of how many thresholds there are. The property does not test for a null list. ReadCString keeps its own early return, and TestWhere goes on reading the list without a guard, so neither changes its outcome. Mirroring against this count assumes that a rule has one threshold per icon of its set, the lowest included, which is probably always so for a well-formed rule.

Nothing that exists changes name, type or meaning. The new members are internal, like the class, and the fields remain directly readable, so the code that reads or writes them carries on as before. I leave the evaluation code where it is; moving it to GetIconPosition is a natural follow-up, but it is a separate step with its own checks.

Tests should pin down the four combinations of reversed or not with custom icons or none, using a rule of at least three thresholds so that mirroring is visible at both ends. The short custom array deserves its own case, with one threshold inside the array and one past it while NotHandled is true, because that is where a later simplification would most easily go wrong. I would also check an empty array against a null one, and the two rejected indexes, -1 and the threshold count itself.

@@ -2,7 +2,8 @@
  * Keeps an icon-set conditional format in internal form: its thresholds, the icon set, optional
  * custom icons, and the reverse and show-values flags. AlreadyTracked builds it from a public
  * definition, MakeSnippet writes it back into a rule, GetResultsAs makes a copy through a copy
- * context, and the remaining members compare it or scan its threshold formulas.
+ * context, GetIconPosition tells which icon a threshold shows, and the remaining members compare
+ * the definition or scan its threshold formulas.
  */
 namespace FlexCel.XlsAdapter;
 
@@ -19,12 +20,13 @@
     public FlexCel.Core.TCondFmtIconSet LocalMachine;
 
     /// <summary>
-/// An array that allows user defined values of each icon.
+/// An array that allows user defined values of each icon. Entry n is the icon of threshold n, and
+/// thresholds past the end of the array use the built-in set. See <see cref="GetIconPosition"/>.
 /// </summary>
     public FlexCel.Core.TConditionalFormatCustomIconDef[] Uninitialized;
 
     /// <summary>
-/// Reverses icons.
+/// Reverses icons. It only affects rules without custom icons, see <see cref="GetIconPosition"/>.
 /// </summary>
     public bool NotHandled;
 
@@ -47,6 +49,58 @@
     public bool y3b9634ed2b334b5cac5efcc3fba456de
         {
         get { return Uninitialized != null && Uninitialized.Length != 0; }
+        }
+
+    /// <summary>
+    /// Returned by <see cref="GetIconPosition"/> when the threshold shows a custom icon, which has
+    /// no place in the built-in set.
+    /// </summary>
+    internal const int CustomIconPosition = -1;
+
+    /// <summary>
+    /// Number of thresholds in the rule, including the lowest one. Each threshold shows one icon.
+    /// </summary>
+    internal int ThresholdCount
+        {
+        get { return CharSetMask.e85129d334d7644e19000569e5be219d5; }
+        }
+
+    /// <summary>
+    /// True when the custom icons reach the given threshold. The array can be shorter than the
+    /// list of thresholds.
+    /// </summary>
+    private bool ShowsCustomIcon(int threshold)
+        {
+        return y3b9634ed2b334b5cac5efcc3fba456de && threshold < Uninitialized.Length;
+        }
+
+    /// <summary>
+    /// Finds the icon that a threshold shows, once custom icons and the reverse flag are applied.
+    /// </summary>
+    /// <param name="threshold">Index of the threshold, where 0 is the lowest one.</param>
+    /// <param name="customIcon">The custom icon of the threshold. It only has a meaning when the
+    /// method returns <see cref="CustomIconPosition"/>.</param>
+    /// <returns>The 0-based place of the icon in the built-in set, or
+    /// <see cref="CustomIconPosition"/> if the icon is a custom one.</returns>
+    internal int GetIconPosition(int threshold, out FlexCel.Core.TConditionalFormatCustomIconDef customIcon)
+        {
+        if (threshold < 0 || threshold >= ThresholdCount)
+            throw new System.ArgumentOutOfRangeException(nameof(threshold));
+
+        if (ShowsCustomIcon(threshold))
+            {
+            customIcon = Uninitialized[threshold];
+            return CustomIconPosition;
+            }
+
+        customIcon = default(FlexCel.Core.TConditionalFormatCustomIconDef);
+
+        // Custom icons are already in the order the user wants, so a rule that has them is never
+        // reversed, not even for the thresholds that its array does not reach.
+        if (NotHandled && !y3b9634ed2b334b5cac5efcc3fba456de)
+            return ThresholdCount - 1 - threshold;
+
+        return threshold;
         }
 
     public TIconSetDef GetResultsAs(TCopyContext workflow)
@@ -93,7 +147,7 @@
 	internal bool TestWhere()
 		{
 		// True when any threshold's formula has EditorOptions set.
-		for (int i = 0; i < CharSetMask.e85129d334d7644e19000569e5be219d5; i++)
+		for (int i = 0; i < ThresholdCount; i++)
 			{
 			if (CharSetMask[i].EditorOptions) return true;
 			}
@@ -161,7 +215,7 @@
         // Each non-null threshold formula is passed to PixelateEffect.ConvertAlias with the map.
         if (CharSetMask == null) return;
 
-		for (int i = 0; i < CharSetMask.e85129d334d7644e19000569e5be219d5; i++)
+		for (int i = 0; i < ThresholdCount; i++)
 			if (CharSetMask[i].TransPixel200 != null) PixelateEffect.ConvertAlias(CharSetMask[i].TransPixel200, pad);
 	}
 
